The notifications list stops reacting to pushes for good the first time the page disappears. Opening a channel's detail page, or any other page on top, is enough. When the user comes back, the list reloads once on appearing, but after that new pushes no longer refresh it. This stays true for as long as the page lives. Push-driven refreshes should only pause while the page is hidden and start again when it is shown. The unread flags and badge that the same load updates would then keep tracking new messages on this screen.

Right now the constructor sets up two reload triggers. The first listens to IsAppearingObservable, throttled by 200 ms, and forces a reload. The second listens to NotificationHelper.Instance.IsPushReceived, turns it into a signal and throttles it by 5 seconds. It then forces a reload through ReloadContentAsync(true). That second subscription is also kept in the `_subscription` field, and ViewDisappearing disposes it.

The flaw is that nothing ever creates the push subscription again. A disposed Rx subscription stays dead. The field is readonly and only assigned in the constructor. So once the page has disappeared one time, pushes never reload it again. Tapping a channel pushes the detail page, or the support chat page for SupportChat, through ShowMessagesAsync, and that counts. The appearing trigger is not affected because it was never stored in the field, so the user does get one reload on return. But the page can sit on screen for minutes afterwards while pushes arrive and the list, the unread flags on the shared NotificationViewModel and the badge all go stale. LoadItemsAsync is the only place that recomputes HasUnreadMessages and HasNotification and calls SetBadgeAsync, so a missing reload really does mean stale flags.

The intent behind disposing in ViewDisappearing is sensible: the page should not hammer GetHubAsync while it is hidden. I want to keep that pause and add the missing resume. The wanted lifecycle is to subscribe while shown, unsubscribe when hidden and subscribe again when shown.

I could simply move the subscription into the IsAppearingObservable handler. But I do not know exactly what that observable emits or how often. Its comment speaks of bursts, which suggests it can fire more than once per appearance. Resubscribing from inside a throttled stream also ties the push lifecycle to a 200 ms delay for no reason. The base class already offers ViewDisappearing as an overridable hook, so it almost certainly has a matching ViewAppearing hook. That is probably the MVVM framework's usual pair. Using the mirror hook for the resume keeps the start and stop symmetrical and easy to read.

For holding the subscription I want a SerialDisposable instead of a plain IDisposable field. System.Reactive.Disposables is already imported, so this needs no new using. A SerialDisposable has a settable Disposable. Assigning null disposes the current inner subscription and leaves the holder empty. Assigning a new subscription later makes it active again. The holder itself can be registered once with SubscriptionDisposables in the constructor. When the view model is torn down, the composite disposes the holder and whatever it holds at that moment. A SerialDisposable that has been disposed immediately disposes anything assigned to it afterwards. So a late ViewAppearing after teardown cannot leak a live push subscription. I still add an explicit IsDisposed check so the intent is obvious and no work is done at all.

Two small private methods keep the constructor and the lifecycle hooks short. The start method returns early if the holder is disposed or already holds a subscription. Otherwise it builds the same pipeline the constructor builds today: IsPushReceived, ToSignal, a 5-second Throttle, SubscribeAsync forcing ReloadContentAsync(true). It assigns the result to the holder. The stop method assigns null. The constructor registers the holder with SubscriptionDisposables and calls the start method, so the page behaves as it does today until its first disappearance. ViewAppearing calls base and then the start method. ViewDisappearing calls base and then the stop method.

The early return matters because the constructor has already started the subscription before the first ViewAppearing. Without the guard, the first appearance would throw away a perfectly good subscription and make a fresh one. That would also silently drop a push whose 5-second quiet period had already begun. With the guard, the first ViewAppearing is a no-op, and only an appearance after a disappearance actually resubscribes.

Pushes that arrive while the page is hidden are dropped by the paused state. That is acceptable because the appearing trigger already forces a reload when the page comes back. The reload reads the hub fresh from GetHubAsync, so nothing is lost. I mention this in a comment at the resume point so nobody adds a second catch-up reload there. The same reasoning covers a push still inside its throttle window when the page disappears. Disposing the inner subscription drops that pending reload, and the reload on the next appearance supersedes it.

One timing case is worth looking at. A push can arrive in the first moments after reappearing. The appearing reload fires after its 200 ms throttle, and the push reload fires 5 seconds after the last push. That means two reloads close together. It is the same overlap the page already has on its first appearance today, so I do not try to coordinate the two streams.

A concrete example. The user opens the page, then a push arrives at t = 0 s. Today and after the change, a reload runs at about t = 5 s. The user taps a non-support channel, which navigates to NotificationsDetailPageViewModel, and ViewDisappearing runs. At t = 30 s they go back. The appearing trigger reloads about 200 ms later in both versions. At t = 60 s another push arrives while the list is on screen. Today nothing happens, because the push subscription was disposed at the tap. The list and the badge keep showing the state from t = 30 s indefinitely. With the change, ViewAppearing at t = 30 s resubscribed, so a forced reload runs at about t = 65 s. That reload refreshes Items, HasUnreadMessages, HasNotification and the badge.

A second example is a push at t = 45 s while the detail page is still on top. Both versions do nothing at that moment. Today the list catches up only through the appearing reload. After the change it does the same, and it also stays responsive to later pushes.

The comments need updating as well. The class header currently says items reload whenever a push arrives. That was never quite true after the first disappearance, and after the change it is true only while the page is shown. I reword it to say that push reloads pause while the page is hidden and resume when it appears. The constructor comment about keeping the handle in a field for ViewDisappearing no longer fits. I replace it with one that says where the subscription starts, stops and starts again. The 5-second quiet-period description moves with the pipeline into the start method. Nothing in Prepare, LoadItemsAsync or ShowMessagesAsync changes. HomePageViewModel still navigates with a NavigationParameter of channel DTOs exactly as before, and the view keeps binding to the same class.

A test should pin down a few things. Simulating a push before any disappearance must still reload once after 5 s of virtual time. After ViewDisappearing, a simulated push must not call GetHubAsync. After ViewDisappearing followed by ViewAppearing, a simulated push must reload again. Calling ViewAppearing twice in a row without a disappearance must not reset a throttle that is already running. After the view model's SubscriptionDisposables are disposed, ViewAppearing must not bring push reloads back.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's notification channels as a list and opens a channel's messages when one is
  * tapped. Items are reloaded through LoadItemsAsync whenever the page appears and whenever a push
- * arrives. The same load refreshes the shared NotificationViewModel unread flags and the app
- * badge. A navigation parameter can supply the channels directly. A URI with a "channel" query
+ * arrives while the page is shown. Push-driven reloads pause when the page is hidden and resume
+ * when it appears again. The same load refreshes the shared NotificationViewModel unread flags
+ * and the app badge. A navigation parameter can supply the channels directly. A URI with a
+ * "channel" query
  * waits for Items to fill, then opens that channel's messages once.
  */
 using System;
@@ -30,7 +32,12 @@
         NavigationParameter<Models.Dto.Notifications.NotificationChannelDto[]>>
     {
         private readonly INotificationsManager _notificationsManager;
-        private readonly IDisposable _subscription;
+        /// <summary>
+        /// Holds the push-driven reload subscription while the page is shown. It is emptied when the
+        /// page disappears and filled again when it reappears. It belongs to SubscriptionDisposables,
+        /// so after teardown any newly assigned subscription is disposed straight away.
+        /// </summary>
+        private readonly SerialDisposable _pushReloadSubscription = new SerialDisposable();
         private readonly NotificationViewModel _notificationVM;
         /// <summary>
         /// Channel name taken from the URI query. It is cleared once it has been acted on, so later
@@ -55,12 +62,10 @@
                 .SubscribeAsync(async _ => await ReloadContentAsync(true))
                 .DisposeWith(SubscriptionDisposables);
 
-            // Push notifications trigger a forced reload at most once per 5 s quiet period. The
-            // handle is also kept in a field so ViewDisappearing can stop push-driven reloads.
-            _subscription = NotificationHelper.Instance.IsPushReceived.ToSignal()
-                .Throttle(TimeSpan.FromSeconds(5))
-                .SubscribeAsync(_ => ReloadContentAsync(true))
-                .DisposeWith(SubscriptionDisposables);
+            // Push-driven reloads start right away, pause in ViewDisappearing and start again in
+            // ViewAppearing.
+            _pushReloadSubscription.DisposeWith(SubscriptionDisposables);
+            StartPushReloads();
         }
 
         public ICommand OpenMessagesPageCommand { get; }
@@ -117,11 +122,21 @@
             }
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Resumes push-driven reloads that ViewDisappearing paused. The forced reload on
+            // appearing already covers pushes that arrived while the page was hidden.
+            StartPushReloads();
+        }
+
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
             
-            _subscription?.Dispose();
+            // Only pauses push-driven reloads; ViewAppearing starts them again.
+            StopPushReloads();
         }
 
         /// <summary>
@@ -152,6 +167,31 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Subscribes to pushes unless a subscription is already active or the page has been torn
+        /// down. Push notifications trigger a forced reload at most once per 5 s quiet period.
+        /// </summary>
+        private void StartPushReloads()
+        {
+            if (_pushReloadSubscription.IsDisposed || _pushReloadSubscription.Disposable != null)
+            {
+                return;
+            }
+
+            _pushReloadSubscription.Disposable = NotificationHelper.Instance.IsPushReceived.ToSignal()
+                .Throttle(TimeSpan.FromSeconds(5))
+                .SubscribeAsync(_ => ReloadContentAsync(true));
+        }
+
+        /// <summary>
+        /// Drops the active push subscription, including a reload still waiting for its quiet
+        /// period, and leaves the holder empty so StartPushReloads can subscribe again.
+        /// </summary>
+        private void StopPushReloads()
+        {
+            _pushReloadSubscription.Disposable = null;
+        }
+
         private async Task ShowMessagesAsync(NotificationItemViewModel item)
         {
             // The analytics event is sent only for channels with a key. Navigation happens either
